The scene-switching bar only re-applies its visibility rules when a scene loads. If ModuleManager's module flags or GlobalVariables' demo mode change while a scene stays open, the bar keeps showing stale buttons until the next load, and other code has no way to ask it to update. Start also applies only the module flags and skips the demo and scene rules, so the first scene can end up with different buttons than a later load of the same scene. Other code should be able to call RefreshButtons on the bar, or the static RefreshIfPresent, to re-apply the full rules at any time. Start should apply the same full rules.

The bar decides visibility in two layers. UpdateButtonStates copies the module flags from ModuleManager onto the mr, class, quiz and minigame buttons. OnSceneLoaded calls that first and then overrides some buttons. In demo mode it shows the demo buttons and hides multiplayer, minigame and patient room. Outside demo mode it checks the active scene's name: LoginScene and GameManager hide those three, and the other scenes show multiplayer. CustomSceneDesigner, PatientRoom and Minigame get extra minigame and patient room handling. The whole two-layer rule set exists only inside the sceneLoaded callback.

That causes two problems. The first is that nothing outside a scene load can trigger the rules. The bar lives across scenes under DontDestroyOnLoad, but module flags and demo mode are owned elsewhere and can change while a scene stays open. When they do, the buttons stay as they were. The only way to correct them is to load another scene. No public entry point exists, because OnSceneLoaded and UpdateButtonStates are both private.

The second problem is in Start. It calls UpdateButtonStates on its own, without the demo or scene overrides. As far as I know, Unity raises sceneLoaded for the initial scene after Awake and OnEnable and before Start. The instance subscribes in Awake, so it probably gets OnSceneLoaded for the first scene, and Start then runs right after it. That later Start call puts the minigame button back to whatever isMinigameModuleActive says, which undoes the hiding the scene rules just did.

Here is a concrete case. Demo mode is off, isMinigameModuleActive is true, and the first scene is LoginScene. OnSceneLoaded hides multiplayer, minigame and patient room. Start then sets minigameButton active from the module flag, so the minigame button shows in LoginScene. If the user later reloads LoginScene, the button disappears, because that time only OnSceneLoaded runs. The same scene gives different results depending on whether it is the first one.

The fix is to move the complete rule set into one public method, RefreshButtons, and have every trigger call it. OnSceneLoaded becomes a one-line wrapper. Start calls RefreshButtons instead of UpdateButtonStates, so the first scene gets the same final state as any later load. Any other code can call it when flags or demo mode change. The rules themselves keep their current order and content: module flags first, then the demo branch or the scene branch. The existing comment about that order moves with them and stays true.

I considered making OnSceneLoaded itself public and letting callers pass a Scene. That would tie the API to sceneLoaded's signature for no reason, and the body ignores both parameters anyway, since it reads SceneManager.GetActiveScene. A parameterless method says exactly what it does: re-apply the rules for whatever scene is active now.

I also considered adding more to UpdateButtonStates so that Start would be correct. UpdateButtonStates has a clear narrow job, copying module flags, and it returns early when ModuleManager is missing. Putting scene logic inside it would blur that job, and the override order would become harder to read. Keeping it as the first step of RefreshButtons preserves the current layering.

For callers, the awkward part is that the bar may not exist yet, or it may have been destroyed. A caller would have to write an instance null check every time. I am adding a small static RefreshIfPresent that does that check once and forwards to the registered instance. Unity's overloaded null comparison treats a destroyed object as null. So after the kept bar is destroyed, the static field compares equal to null and the call does nothing. The duplicates that Awake destroys never become instance, so they are never the target.

While moving the rules, I am reading the active scene name once into a local sceneName instead of calling SceneManager.GetActiveScene().name up to five times in the non-demo branch. The comparisons stay exactly the same: not LoginScene and not GameManager for the outer check, then CustomSceneDesigner, PatientRoom and Minigame for the inner ones. The result cannot differ, because the active scene does not change during one call. The local also makes the method read as a function of the current scene, which matters now that it can run at any time and not only right after a load.

There are edge cases where I deliberately leave behaviour alone. When ModuleManager.instance is null, UpdateButtonStates logs its warning and returns, and the scene branch for CustomSceneDesigner or PatientRoom still reads ModuleManager.instance.isMinigameModuleActive. That is the same exposure OnSceneLoaded has today. Guarding against it is a separate concern and not part of this feature. The scene rules likewise dereference GlobalVariables.instance and the multiplayer and patient room buttons without null checks, as they do now. One real difference is that Start now also reads GlobalVariables.instance.IsDemo. The first scene's sceneLoaded already does that before Start, so this should not add a new failure point, but that ordering still has to be checked in the real startup scene.

Running the rules twice for the initial scene, once from sceneLoaded and once from Start, is harmless. Each run sets every button it touches from the current state, so the second run produces the same final state. ActivateDemoSceneTransition already skips null entries in demoButtons, and that stays as it is.

With the new lines, the LoginScene case above ends with the minigame button hidden, because Start now applies the scene override after the module flags. A second case: demo mode is off, the active scene is CustomSceneDesigner, and isQuizModuleActive goes from false to true without a scene load. Today the quiz button stays hidden until the next load. After the change, a call to WebGLChangeSceneUI.RefreshIfPresent shows it immediately, and it also re-applies minigameButton from the flag and keeps patientRoomButton and multiplayerButton visible, as a fresh load of that scene would.

The bar's construction code only assigns the six button fields and adds one demo button, and it calls nothing else. No existing name changes and no field is touched, so that setup keeps compiling and behaving the same. The header comment at the top of the file describes when visibility is applied, so it needs a sentence about Start and the new refresh entry points.

A test should pin down three things. First, after a scene's Start the buttons match what a later reload of the same scene produces, especially the minigame button in LoginScene and GameManager with the minigame module enabled. Second, flipping a module flag or demo mode and then calling RefreshIfPresent gives the same button states as loading the active scene fresh. Third, RefreshIfPresent is a silent no-op when no bar has been created.

@@ -3,7 +3,9 @@
  * buttons after each load. Awake keeps the first instance: any later copy destroys itself, while
  * the first persists and subscribes to sceneLoaded. OnDestroy unsubscribes only for that
  * registered instance. Button visibility comes from ModuleManager's module flags, from
- * GlobalVariables' demo mode and from the active scene's name.
+ * GlobalVariables' demo mode and from the active scene's name. The same rules run in Start, after
+ * each scene load and whenever RefreshButtons or RefreshIfPresent is called, so other code can
+ * re-apply them when module flags or demo mode change without a scene load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,16 @@
 public class WebGLChangeSceneUI : MonoBehaviour
 {
     public static WebGLChangeSceneUI instance;
+
+    // Re-applies the button rules on the registered bar, if there is one. Does nothing when no
+    // bar exists yet or it has already been destroyed.
+    public static void RefreshIfPresent()
+    {
+        if (instance != null)
+        {
+            instance.RefreshButtons();
+        }
+    }
 
     [Header("Module Buttons")]
     public GameObject mrButton;
@@ -48,10 +60,18 @@
 
     private void Start()
     {
-        UpdateButtonStates();
+        // Apply the full rules, not only the module flags, so the first scene matches later loads.
+        RefreshButtons();
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        RefreshButtons();
+    }
+
+    // Applies the module flags, demo mode and scene rules for the active scene. Safe to call at any
+    // time, for example after ModuleManager's flags or GlobalVariables' demo mode change.
+    public void RefreshButtons()
     {
         // Module flags are applied first, and the branches below override them. In demo mode, the
         // multiplayer, minigame and patient room buttons are hidden and the demo buttons are
@@ -70,20 +90,21 @@
             ActivateDemoSceneTransition(false);
             // LoginScene and GameManager hide the multiplayer, minigame and patient room buttons.
             // Every other scene shows the multiplayer button.
-            if (SceneManager.GetActiveScene().name != "LoginScene" && SceneManager.GetActiveScene().name != "GameManager")
+            string sceneName = SceneManager.GetActiveScene().name;
+            if (sceneName != "LoginScene" && sceneName != "GameManager")
             {
                 multiplayerButton.SetActive(true);
                 // Toggling game buttons
-                if (SceneManager.GetActiveScene().name == "CustomSceneDesigner")
+                if (sceneName == "CustomSceneDesigner")
                 {
                     minigameButton.SetActive(ModuleManager.instance.isMinigameModuleActive);
                     patientRoomButton.SetActive(true);
                 }
-                else if (SceneManager.GetActiveScene().name == "PatientRoom")
+                else if (sceneName == "PatientRoom")
                 {
                     minigameButton.SetActive(ModuleManager.instance.isMinigameModuleActive);
                 }
-                else if (SceneManager.GetActiveScene().name == "Minigame")
+                else if (sceneName == "Minigame")
                 {
                     patientRoomButton.SetActive(true);
                 }
